Parsing a graph reply in the id and friend handlers gets slower far faster than the reply grows. Each step of the key/value loop copies everything that is still left in the reply, so a long friend list means re-copying tens of kilobytes thousands of times. All of this runs in the callback on the main thread, and the game stalls while it happens. The reply should be read in one linear pass. The results must not change: the same gFBMeID, gFBMeName, gFBFriendID and gFBNoofFriend, and the same text left in gRLStr afterwards.

Both FBGetIDHandler and FBGetFriendHandler work the same way. They call New_ResultLogger.logObject(result), which fills gRLStr with a flattened reply. Then they loop while PubF.inStr(gRLStr, "~") > 0. On each pass, PubF.getData splits off the first token into gGDArr[0] and puts the remainder into gGDArr[1]. The remainder is written back to gRLStr. When the key is "id", "name" or "installed", a second getData call reads the value the same way.

That is where the time goes. Every getData call has to build a new string holding everything after the first "~", so reading one token costs as much as the rest of the reply. For a reply of length L split into T tokens, the loop copies about T times L over two characters in total.

Here is a friend list of 500 entries shaped like "id~<15 digits>~installed~True~". Each entry is around 34 characters, so L is about 17000 and T is 2000. That works out to something like 17 million characters copied and 2000 large short-lived strings for the collector. The "me" reply is small, but it goes through the same loop.

The fix is to walk the reply once with a position and stop copying the tail. I plan to add a small reader, FBNextToken. It finds the next '~' from the current position with IndexOf, returns the substring before it, and moves the position past it. When no '~' is left it returns false and leaves the position alone. The text from that position onward is exactly what the old loop left in gRLStr once inStr stopped finding a "~". Each handler then assigns gRLStr once, after the loop, from lStr.Substring(lPos). The "gRLStr=" debug line in the id handler prints the same text as today.

I considered another route: split the whole reply with string.Split into an array and index through it. That is also linear. But it makes the leftover tail awkward, because I would have to rejoin the trailing tokens to rebuild gRLStr. It also does not handle the value-read edge case below cleanly. With a position, the remainder is just a substring, and the loop keeps its shape: same key tests, same assignments, same order.

The edge case is a key that is the last token closed by a "~", with text after it but no closing "~". Take "x~id~A". The old code reads "x", then "id", and then calls getData on "A", a string without "~". What getData returns there I don't want to guess. So the value reader, FBNextValue, first tries FBNextToken. If that fails, it hands the remaining text to PubF.getData exactly as the old code did, takes gGDArr[0] as the value, and makes gGDArr[1] the new text to walk from position 0. The loop then goes on exactly as the old loop would have with gRLStr set to that same gGDArr[1]. For this one path the behaviour stays identical whatever getData does. That is why FBNextValue takes the string by ref.

For ordinary replies the results match. With "id~1001~name~Ann~", the old loop reads id, 1001, name and Ann through four getData calls and leaves gRLStr empty. The new loop reads the same four tokens and ends with lPos equal to the length, so gRLStr is set to the empty string. gFBMeID becomes "1001" and gFBMeName becomes "Ann" in both cases.

The file's own comment gives the example "id~A~installed~True~id~B~". It gives lFid[1] = "A", lInst[1] = "True", lFid[2] = "B" and lInst[2] null, both before and after. The friend handler keeps its lCount++ before the id assignment, its gRLCount + 1 sized arrays and its two counting passes. Those passes are linear already and not where the cost is.

One assumption needs checking. The new loop condition is "a '~' exists at or after lPos". That equals the old "inStr(...) > 0" only if inStr reports a found "~" as a positive, probably one-based, position. If it were zero-based, the old loop would have stopped on a remainder that starts with "~" and the new one would go on. I expect the helper is one-based, since the condition is written as "> 0", but I will confirm that before relying on it. A null gRLStr would make IndexOf throw. logObject probably always sets a string, but it is worth checking too.

A side effect visible outside the file: PubF.gGDArr is no longer refreshed for every token. It is only set in the fallback path. It looks like shared scratch space that callers fill right before they read it, so nothing should depend on its value after these handlers. I will still search for readers of it. Also, the per-friend Debug.Log lines in the second counting pass stay as they are. They print the same text, and dropping them would change output rather than speed.

The comment above the id handler's loop describes the getData mechanics, and that description becomes false. I will rewrite it to say the reply is walked by position and gRLStr is set once at the end. The two new helpers get a short header in the file's "//####" style, with comments on what the position means when they return false.

For tests, the existing expectations must hold unchanged: gFBMeID "1001", gFBMeName "Ann", gFBNoofFriend 2, and gFBFriendID equal to { null, "f1", "f3" }. I would add cases that pin gRLStr after each handler: empty for a reply ending in "~", and the trailing text for a reply such as "id~1001~name~Ann~tail". One case should cover a key whose value has no closing "~", so the getData fallback runs. One more should have an empty token such as "id~~name~Ann~", which must give an empty gFBMeID and therefore the failure status 4, as it does now. A large synthetic friend list of a few thousand entries would show the parse finishing quickly and still counting installed friends correctly.

@@ -309,27 +309,23 @@
 		if (error == null) {
 			Debug.Log("FBGetIDHandler no error");
 
-			// The loop reads gRLStr as key and value tokens split by "~": each getData call puts
-			// the first token in gGDArr[0] and the remainder in gGDArr[1].
+			// The loop reads gRLStr as key and value tokens split by "~", walking one position
+			// through the reply instead of copying the remainder after every token; gRLStr is
+			// set once at the end to what is left after the last "~".
 			New_ResultLogger.logObject(result);
 			
+			string lStr = New_ResultLogger.gRLStr;
+			int lPos = 0;
 			string lKey = string.Empty;
-			while (PubF.inStr(New_ResultLogger.gRLStr, "~") > 0) {
-				PubF.gGDArr = PubF.getData(New_ResultLogger.gRLStr, "~");
-				New_ResultLogger.gRLStr = PubF.gGDArr[1];
-				lKey = PubF.gGDArr[0];
-
+			while (FBNextToken(lStr, ref lPos, out lKey)) {
 				if (lKey == "id") {
-					PubF.gGDArr = PubF.getData(New_ResultLogger.gRLStr, "~");
-					New_ResultLogger.gRLStr = PubF.gGDArr[1];
-					gFBMeID = PubF.gGDArr[0];
+					gFBMeID = FBNextValue(ref lStr, ref lPos);
 				} else
 				if (lKey == "name") {
-					PubF.gGDArr = PubF.getData(New_ResultLogger.gRLStr, "~");
-					New_ResultLogger.gRLStr = PubF.gGDArr[1];
-					gFBMeName = PubF.gGDArr[0];
-				}
-			}
+					gFBMeName = FBNextValue(ref lStr, ref lPos);
+				}
+			}
+			New_ResultLogger.gRLStr = lStr.Substring(lPos);
 
 			Debug.Log("gRLStr="+New_ResultLogger.gRLStr+" / "+gFBMeID+" / "+gFBMeName);
 
@@ -374,23 +370,18 @@
 
 				int lCount = 0;
 		
-				while (PubF.inStr(New_ResultLogger.gRLStr, "~") > 0) {
-					PubF.gGDArr = PubF.getData(New_ResultLogger.gRLStr, "~");
-					New_ResultLogger.gRLStr = PubF.gGDArr[1];
-					lKey = PubF.gGDArr[0];
-
+				string lStr = New_ResultLogger.gRLStr;
+				int lPos = 0;
+				while (FBNextToken(lStr, ref lPos, out lKey)) {
 					if (lKey == "id") {
 						lCount++;
-						PubF.gGDArr = PubF.getData(New_ResultLogger.gRLStr, "~");
-						New_ResultLogger.gRLStr = PubF.gGDArr[1];
-						lFid[lCount] = PubF.gGDArr[0];
+						lFid[lCount] = FBNextValue(ref lStr, ref lPos);
 					} else
 					if (lKey == "installed") {
-						PubF.gGDArr = PubF.getData(New_ResultLogger.gRLStr, "~");
-						New_ResultLogger.gRLStr = PubF.gGDArr[1];
-						lInst[lCount] = PubF.gGDArr[0];
+						lInst[lCount] = FBNextValue(ref lStr, ref lPos);
 					}
 				}
+				New_ResultLogger.gRLStr = lStr.Substring(lPos);
 			
 				// The first pass counts installed friends, the second fills gFBFriendID from index
 				// 1, e.g. one match gives length 2 with [1]=A.
@@ -423,6 +414,35 @@
 	}	
 	
 	
+	//####
+	//#### Facebook - Reply Tokens
+	//####
+	// Reads the token that starts at lPos in lStr and moves lPos past the "~" that closes it.
+	// Returns false, leaving lPos as it is, when no "~" is left; the text from lPos on is then
+	// the same remainder the getData loop used to leave in gRLStr.
+	static bool FBNextToken(string lStr, ref int lPos, out string lToken) {
+		int lEnd = lStr.IndexOf('~', lPos);
+		if (lEnd < 0) {
+			lToken = string.Empty;
+			return false;
+		}
+		lToken = lStr.Substring(lPos, lEnd - lPos);
+		lPos = lEnd + 1;
+		return true;
+	}
+
+	// Reads the value after a key. When no "~" closes it, the remainder goes through getData
+	// exactly as before and its leftover becomes the new text to walk.
+	static string FBNextValue(ref string lStr, ref int lPos) {
+		string lValue;
+		if (FBNextToken(lStr, ref lPos, out lValue)) return lValue;
+
+		PubF.gGDArr = PubF.getData(lStr.Substring(lPos), "~");
+		lStr = PubF.gGDArr[1];
+		lPos = 0;
+		return PubF.gGDArr[0];
+	}
+
 	public void FBTimeoutLogout() {
 		// Called each frame while waiting; once the countdown crosses zero it logs out and reports
 		// failure.
